Piped runs of the command loop cannot check anything. A script can drive the game with wait, press, tap, touch, key and click, but the only way to see the result is to read `show` or `prefs` output by eye. The program always exits with 0, even when the game ended up in the wrong state.

I want a command that states what should be true at a point in the script: an object is active, inactive or missing, it shows a given text, sprite or clip, an animation is playing or stopped, the current level, or a saved pref. Each check should print whether it held. The run should end with a summary and a failing exit code if any check failed, so scripted play-throughs can be used as tests.

The loop in Main reads a line, drops the comment, splits it into words and hands them to Run. Run's switch knows wait, press, tap, touch, key, click, show, prefs and level. Anything else falls out of the switch and prints the help text. After quit or end of input, Main saves prefs and returns 0 unconditionally. The class comment says commands are echoed "so a run can be piped in", and that is the intended use: a text file of commands fed on standard input. Nothing in such a file can say what the game should look like at a point, though. `show` prints a tree, `level` prints the level name and time, and `prefs` prints every key. All of that has to be read afterwards by a person. The exit status carries no information because Main never returns anything but 0.

What I want is a new first word, `expect`, whose remaining words name one fact. Each check prints a line starting with "ok:" or "FAILED:". A failure also shows what was actually found, and the check is counted. After the loop ends, Main prints a one-line tally if any expect ran and returns 1 if anything failed. Quit breaks out of the loop before the save, so the tally still prints on both ways out.

Two approaches are already suggested by the code. The first is to make `show` comparable: a script could diff show output against a saved file. That ties a test to every position, scale and colour in a subtree, so one unrelated sprite nudge breaks it, and it needs a tool outside the program. The second is a flag that makes the loop stop at the first unexpected thing. That still leaves the problem of saying what is expected. Named, narrow checks are smaller and say exactly what a script author cares about, so I go with those and keep going after a failure. That way one run reports every broken check rather than only the first.

The facts I pick come straight from what the loop can already observe. For objects: active, inactive, missing, text, sprite, clip, playing and stopped. These mirror what `show` prints (the "(inactive)" mark, the sprite name, the clip name with playing or stopped, and the text meshes). `expect level NAME` compares against Application.loadedLevelName, the same value the `level` command prints. `expect pref KEY VALUE` looks the key up in PlayerPrefs.All(), the same enumeration `prefs` walks. With no value word, it expects the key to be absent, which is useful right after a fresh start. Because `level` and `pref` are taken as keywords in the second position, an object literally named level or pref cannot be checked this way. I accept that and say so in the help line.

Object checks must not go through the private Lookup. That one prints "is not active" and returns null for inactive objects, which would make `expect X inactive` impossible. So Expect calls Engine.Lookup directly. `missing` passes only when that returns null. Every other check on a null object fails with "no object" instead of throwing. `active` uses activeInHierarchy, the same test Lookup applies before letting a command act, so "active" means "a command could act on it". Text, sprite and clip checks deliberately work on inactive objects too, since looking does not act.

To make sure expect and show agree on names, I pull the three descriptions show computes into small helpers. FirstSprite returns the first tk2dBaseSprite or null, exactly the current "first one only" rule. SpriteName falls back to the id number when GetSpriteName gives null. Texts returns every text mesh's shownText with newlines escaped as backslash-n. Show then uses these helpers and its output stays character for character the same. The expectation text is compared against the escaped form, so what a user sees in `show` is what they type after `expect ... text`. The text check passes if any text mesh on the object matches, because show lists all of them. On failure it reports them all quoted, or "no text".

Clip, playing and stopped need an animated sprite. If the first sprite is not a tk2dAnimatedSprite, or there is none, the check fails with "no animated sprite" rather than quietly passing `stopped`. The clip name comes from tk2dAnimatedSprite.GetClipName, the same call show uses.

Malformed expects should behave like other malformed commands. `expect`, `expect level` or `expect X sprite` on an object that exists, with a word missing, index past the list. That throws ArgumentOutOfRangeException, which Main's filter already turns into the help text. Such a line is neither passed nor failed. An unknown check word such as `expect X glowing` on an object that exists prints help the same way Run's fall-through does, and is also not counted. I think that is right: it is a typo in the script, not a fact about the game. It still shows up in the output right under the echoed line.

Quoting comes for free from Split: `expect "Main Camera" active` gives the path Main Camera, and `expect Label text "Tap to start"` gives one word with spaces. Split drops an empty quoted pair entirely, so `text ""` cannot express empty text. I therefore let `expect OBJECT text` with no fourth word mean empty text. The # comment stripping still applies, so a text containing # cannot be expected. That is a known limit of the loop, not something to change here.

Expect runs no frame and sends nothing. A check between two commands cannot change timing, and a script with expects produces exactly the same game behaviour as the same script without them. That matters if these scripts are to be trusted as tests.

Take an example. A run that starts on Splash and gets the line `expect level Title`. Today that falls out of Run's switch and prints the help string, and the program later exits 0. With the change, while Splash is still loaded, it prints "FAILED: level Title (was Splash)". At the end it prints "expect: 0 passed, 1 failed" and Main returns 1. Second example: with a pref sound stored as 0, `expect pref sound 1` prints "FAILED: pref sound 1 (was 0)", while `expect pref sound 0` prints "ok: pref sound 0". If the key were absent, the failure would read "(was unset)".

The outward changes are the new command, its lines in the help text (which every malformed command prints), the trailing tally, and the exit code, which is now 1 after a failed expect. Runs that use no expect print nothing new beyond the longer help line and still return 0. The file header and class comment describe the loop's end and its piped use, so both need a sentence about checks and the exit status.

A test should pin down several things. `show` output is unchanged for an object with an animated sprite and two text meshes. `expect X inactive` passes on an inactive object instead of printing "is not active". `missing` passes only for an unknown path. A check on an unknown path fails without throwing. `expect X text` with no text word matches an object whose text is empty. `playing` on a plain sprite fails with "no animated sprite". A malformed expect prints help and leaves the tally alone. A script whose only expect fails exits with 1, and one whose expects all pass exits with 0 and prints the tally.

@@ -3,6 +3,8 @@
  * 1280x800 screen, registers the levels, loads the chosen one and runs one frame. It then reads
  * lines until quit or end of input and saves prefs. Each line loses its # comment, is split into
  * words by Split and is dispatched by Run. Commands that act on objects go through Lookup first.
+ * expect lines check the game's state; their tally is printed at the end and any failure makes
+ * Main return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 /// <summary>
 /// The start: does the Unity player's part. Registers the levels, loads the first one, runs frames
 /// and turns typed commands into the input a player gives. Each command is echoed, so a run can be
-/// piped in.
+/// piped in, and expect commands let such a run check what it should have reached.
 /// </summary>
 public static class Program {
 
 	const string help = "commands: wait SECONDS | press OBJECT MESSAGE [ARG] | tap OBJECT | touch OBJECT start|down|up|dragstart|drag|dragend [X Y]"
-		+ " | key KEY SECONDS | click X Y | show OBJECT | prefs | level | quit   (quote names with spaces: \"Main Camera\")";
+		+ " | key KEY SECONDS | click X Y | show OBJECT | prefs | level"
+		+ " | expect OBJECT active|inactive|missing|playing|stopped | expect OBJECT text [TEXT]|sprite NAME|clip NAME"
+		+ " | expect level NAME | expect pref KEY [VALUE] | quit   (quote names with spaces: \"Main Camera\";"
+		+ " level and pref after expect are keywords, not objects)";
+
+	// Counts of expect checks, reported after the last line and turned into the exit code.
+	static int passed;
+	static int failed;
 
 	public static int Main(string[] args) {
 		string level = "Splash";
@@ -67,7 +76,11 @@
 		}
 		// Prefs are written only here, after quit or end of input.
 		PlayerPrefs.Save();
-		return 0;
+		if(passed + failed > 0) {
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		}
+		// A run with a failed expect ends with 1, so whatever pipes the commands in can tell.
+		return failed > 0 ? 1 : 0;
 	}
 
 	static void Run(List<string> w) {
@@ -122,6 +135,9 @@
 			if(shown != null) {
 				Show(shown.transform, "");
 			}
+			return;
+		case "expect":
+			Expect(w);
 			return;
 		case "prefs":
 			foreach(KeyValuePair<string, string> pair in PlayerPrefs.All()) {
@@ -158,6 +174,95 @@
 	}
 
 	/// <summary>
+	/// Checks one fact about the running game and counts it as passed or failed. Nothing is sent
+	/// and no frame runs, so checks can sit between commands without changing what happens.
+	/// Objects are found without Lookup, so inactive ones can be checked too.
+	/// </summary>
+	static void Expect(List<string> w) {
+		if(w[1] == "level") {
+			Check("level " + w[2], Application.loadedLevelName == w[2], Application.loadedLevelName);
+			return;
+		}
+		if(w[1] == "pref") {
+			string value = null;
+			foreach(KeyValuePair<string, string> pair in PlayerPrefs.All()) {
+				if(pair.Key == w[2]) {
+					value = pair.Value;
+				}
+			}
+			// With no value word the key must not be stored at all.
+			string wantedValue = w.Count > 3 ? w[3] : null;
+			Check("pref " + w[2] + " " + (wantedValue ?? "unset"), value == wantedValue, value ?? "unset");
+			return;
+		}
+		string path = w[1];
+		string check = w[2];
+		GameObject go = Engine.Lookup(path);
+		if(check == "missing") {
+			Check(path + " missing", go == null, "found");
+			return;
+		}
+		if(go == null) {
+			Check(path + " " + check, false, "no object");
+			return;
+		}
+		switch(check) {
+		case "active":
+			// The same test Lookup makes before a command may act on the object.
+			Check(path + " active", go.activeInHierarchy, "inactive");
+			return;
+		case "inactive":
+			Check(path + " inactive", !go.activeInHierarchy, "active");
+			return;
+		case "text":
+			// Compared as show prints it, newlines as \n. No text word means empty text, since
+			// Split drops an empty "" pair.
+			string wantedText = w.Count > 3 ? w[3] : "";
+			List<string> texts = Texts(go);
+			Check(path + " text \"" + wantedText + "\"", texts.Contains(wantedText),
+				texts.Count == 0 ? "no text" : "\"" + string.Join("\" \"", texts.ToArray()) + "\"");
+			return;
+		case "sprite":
+			string wantedSprite = w[3];
+			tk2dBaseSprite sprite = FirstSprite(go);
+			string spriteName = sprite != null ? SpriteName(sprite) : "no sprite";
+			Check(path + " sprite " + wantedSprite, sprite != null && spriteName == wantedSprite, spriteName);
+			return;
+		case "clip":
+		case "playing":
+		case "stopped":
+			string wantedClip = check == "clip" ? w[3] : null;
+			tk2dAnimatedSprite animated = FirstSprite(go) as tk2dAnimatedSprite;
+			if(animated == null) {
+				Check(path + " " + check + (wantedClip != null ? " " + wantedClip : ""), false, "no animated sprite");
+			}
+			else if(check == "clip") {
+				string clip = tk2dAnimatedSprite.GetClipName(animated.clipId);
+				Check(path + " clip " + wantedClip, clip == wantedClip, clip);
+			}
+			else if(check == "playing") {
+				Check(path + " playing", animated.isPlaying, "stopped");
+			}
+			else {
+				Check(path + " stopped", !animated.isPlaying, "playing");
+			}
+			return;
+		}
+		Console.WriteLine(help);
+	}
+
+	static void Check(string what, bool ok, string actual) {
+		if(ok) {
+			passed++;
+			Console.WriteLine("ok: " + what);
+		}
+		else {
+			failed++;
+			Console.WriteLine("FAILED: " + what + " (was " + actual + ")");
+		}
+	}
+
+	/// <summary>
 	/// A found but inactive object is reported and returned as null, so no command acts on it.
 	/// </summary>
 	static GameObject Lookup(string path) {
@@ -176,17 +281,16 @@
 		GameObject go = t.gameObject;
 		string line = indent + go.name + (go.activeSelf ? "" : " (inactive)") + " pos " + t.position + " scale " + t.localScale;
 		// Only the first tk2d sprite is described. A sprite id with no name prints as its number.
-		tk2dBaseSprite sprite = go.GetComponents<tk2dBaseSprite>().Length > 0 ? go.GetComponents<tk2dBaseSprite>()[0] : null;
+		tk2dBaseSprite sprite = FirstSprite(go);
 		if(sprite != null) {
-			line += " sprite " + (tk2dBaseSprite.GetSpriteName(sprite.spriteId) ?? sprite.spriteId.ToString()) + " color " + sprite.color;
+			line += " sprite " + SpriteName(sprite) + " color " + sprite.color;
 			tk2dAnimatedSprite animated = sprite as tk2dAnimatedSprite;
 			if(animated != null) {
 				line += " clip " + tk2dAnimatedSprite.GetClipName(animated.clipId) + (animated.isPlaying ? " playing" : " stopped");
 			}
 		}
-		foreach(tk2dTextMesh text in go.GetComponents<tk2dTextMesh>()) {
-			// Newlines are escaped so each object stays on one output line.
-			line += " text \"" + text.shownText.Replace("\n", "\\n") + "\"";
+		foreach(string text in Texts(go)) {
+			line += " text \"" + text + "\"";
 		}
 		foreach(MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
 			// Components from Engine's own assembly are left out, so the bracketed names are
@@ -200,6 +304,25 @@
 		foreach(Transform child in t) {
 			Show(child, indent + "  ");
 		}
+	}
+
+	// The first tk2d sprite on the object, the one show describes and expect checks, or null.
+	static tk2dBaseSprite FirstSprite(GameObject go) {
+		tk2dBaseSprite[] sprites = go.GetComponents<tk2dBaseSprite>();
+		return sprites.Length > 0 ? sprites[0] : null;
+	}
+
+	static string SpriteName(tk2dBaseSprite sprite) {
+		return tk2dBaseSprite.GetSpriteName(sprite.spriteId) ?? sprite.spriteId.ToString();
+	}
+
+	// Newlines are escaped so each object stays on one output line, and expect compares the same form.
+	static List<string> Texts(GameObject go) {
+		List<string> texts = new List<string>();
+		foreach(tk2dTextMesh text in go.GetComponents<tk2dTextMesh>()) {
+			texts.Add(text.shownText.Replace("\n", "\\n"));
+		}
+		return texts;
 	}
 
 	static float Number(string word) {
